Embedding metadata with mkvpropedit always bumps the media file's modification time. Other tools and media servers that watch modification times then treat the video as new or changed. Callers should be able to ask for the original last write time to be kept after a successful write.

WriteAsync runs mkvpropedit to replace the evrivo- attachments. On success it records InSync and takes the fingerprint with CreateFileFingerprint. The comment there says the fingerprint reflects the file's new size and write time, and the write time is whatever mkvpropedit left behind, which is the moment of the write. For a library where the metadata is a side channel, that makes every sync look like a change to the video itself. Nothing in the method lets a caller avoid it.

I want this to be opt-in and to leave the signature alone. Callers construct the service with new EvrivoPortableMetadataService() and pass arguments positionally, probably including a cancellation token in some places. So an extra optional parameter before cancellationToken is risky. An init-only property on the service, defaulting to false, fits better: existing calls keep today's behaviour, and a caller can write new EvrivoPortableMetadataService { PreserveFileTimestamp = true }.

I read the last write time just before mkvpropedit runs. At that point GetAttachmentsAsync has already succeeded, so the file exists and I don't capture the placeholder date that File.GetLastWriteTimeUtc returns for missing paths. The time is restored only when the run succeeds. A failed run may not have touched the file, and its state stays Error anyway. The restore happens before the fingerprint is taken, so FileFingerprint and SyncedFingerprint describe the file as it is left on disk, and the fingerprint comment is updated to say so. If setting the time throws, the exception propagates like other non-InvalidOperationException failures and skips the database update. I accept that for an opt-in flag.

Take a file last written at 2023-01-01. Today, after a successful write its mtime becomes the current time and the fingerprint is "<newsize>-<now ticks>". With the property set, the mtime stays 2023-01-01 and the fingerprint is "<newsize>-<2023-01-01 ticks>". The size part still changes whenever the attachments change the length. A test should write with the property set and assert that File.GetLastWriteTimeUtc is unchanged and that the returned FileFingerprint matches CreateFileFingerprint on the file afterwards. The default path keeps today's behaviour.

@@ -37,6 +37,13 @@
 
     private readonly ExternalProcessRunner _processRunner = new();
 
+    /// <summary>
+    /// When true, a successful WriteAsync puts the file's last write time back to its value from
+    /// before mkvpropedit ran, so tools that watch modification times do not see the media as
+    /// changed. The default false keeps the write time mkvpropedit leaves.
+    /// </summary>
+    public bool PreserveFileTimestamp { get; init; }
+
     public async Task<EvrivoMetadataSyncState> WriteAsync(
         MediaItem item,
         string filePath,
@@ -87,18 +94,25 @@
                 arguments.AddRange(CreateAddAttachmentArguments(source.SourcePath, source.AttachmentName, source.MimeType, source.Description));
             }
 
+            // Read after mkvmerge has listed the file, so the file is known to exist.
+            var originalWriteUtc = File.GetLastWriteTimeUtc(filePath);
             // A failing exit status leaves the previous dates and revision in the state, sets the
             // status to Error, and records the tool's error text.
             var result = await _processRunner.RunAsync(FindTool(mkvToolNixPath, "mkvpropedit"), arguments, ToolTimeout, cancellationToken);
             if (result.IsSuccess)
             {
+                if (PreserveFileTimestamp)
+                {
+                    File.SetLastWriteTimeUtc(filePath, originalWriteUtc);
+                }
+
                 state.HasPortableMetadata = true;
                 state.Status = EvrivoMetadataSyncStatus.InSync;
                 state.WriteUtc = DateTime.UtcNow;
                 state.SchemaVersion = metadata.SchemaVersion;
                 state.Revision = metadata.Revision;
-                // The fingerprint is taken after mkvpropedit has changed the file, so it reflects
-                // the file's new size and write time.
+                // The fingerprint is taken after mkvpropedit has changed the file and after any
+                // restored write time, so it reflects the file's new size and final write time.
                 state.FileFingerprint = CreateFileFingerprint(filePath);
                 state.SyncedFingerprint = state.FileFingerprint;
             }
